Marking a shop's stores as deleted clears every flag the shop already has and then sets the new ones as a separate step. If the marking fails after the clearing has gone through, the shop loses its earlier flags and gets none, or only some, of the new ones. Deleted stores then look live again. A call to mark stores should take effect completely or leave the shop's flags exactly as they were, for small and large sets alike. If the clearing fails, the call should fail too, not go on to mark. The result should still reflect only the marking.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId replaces a shop's set of flagged stores. It does so with two separate calls to db.ExecSQL: the first sets IsEcDelete to 0 on all the shop's flagged rows, the second sets it to 1 for the IDs passed in. Nothing in these lines ties the two together, so unless the caller has already opened a transaction on db, the reset is permanent before the marking is even sent. That gap is the problem. A lock timeout, a lost connection or a command timeout in the second call leaves the shop without the flags it had.

Take shop 7 with stores 11 and 12 flagged, and a call that passes 12 and 13. Today the reset turns 11 and 12 to 0 and commits. If the marking then fails, no store of shop 7 is flagged, although 12 was deleted before the call and is still meant to be. With both steps in one transaction the same failure rolls the reset back, and 11 and 12 stay flagged as they were.

Larger sets have a second form of the same weakness. Above 100 IDs, the marking is several UPDATE statements in one string, and each one commits by itself. With 250 IDs there are three, for 100, 100 and 50. If the second fails on a lock timeout, the first page is already flagged, and the third may still run because such an error ends only its own statement. The shop ends up with a mix that matches neither the old state nor the requested one. So the transaction has to cover every page, not just the reset and the first.

The result of the reset is also thrown away. If ExecSQL reports trouble by returning false, the present code carries on and marks on top of stale flags, so stores that were not passed stay flagged. I could test that result and return early, but ExecSQL may well return false when no row is touched, and a shop without flagged rows is a perfectly ordinary case. A test on it could therefore refuse valid calls. It would also do nothing for the worse case, where the reset works and the marking does not.

Marking first and clearing afterwards is another option, but it only moves the gap and needs a "not in" over the whole set, which does not divide into pages. A single UPDATE with a case expression would be atomic, but it would carry the full ID list twice and lose the paging. The paged branch already sends several statements in one string, so putting the reset, the pages and a transaction around them into that same string fits what the code does today. I prefer this to starting a transaction through IDataBase, because I would first have to check what that type offers.

A bare begin and commit is not enough. By default many run-time errors end only the failing statement, the batch goes on, and the commit would then save a partial result. With xact_abort on, any run-time error ends the batch and rolls the transaction back, and a command timeout does not leave it open either. I switch the option off again after the commit, so later statements on the same connection see the usual default. If a caller already has a transaction open, the inner begin and commit simply nest, but an error would roll back the outer one as well. That is probably what such a caller wants, and it is worth checking.

The returned value needs care. At the moment it comes from the marking call alone. If ExecSQL derives its bool from the number of affected rows, a reset in the same batch would add to that number. Say a shop has two flagged rows and the passed IDs match none: today that count is 0, while a plain combined batch would count 2. Turning nocount on around the reset and off before the pages keeps those rows out, so the count is still 0. When the IDs match one row the count is 1, as it is now.

Once everything goes into one StringBuilder, the split at 100 IDs has no purpose. A loop that steps by pageSize yields one UPDATE for 1 to 100 IDs and three for 250, the same statements as before. The list is known to be non-empty at that point, so there is always at least one page. The reset text is needed here and in ResetAllIsEcDeleteRaldalinCustomerRelation, so I keep it in one private helper. That other method sends a single UPDATE, which is atomic already, and it needs no transaction.

A test should run against a real database, because the guarantee lives in the SQL. It should flag two stores, make the marking fail, for instance by holding a lock on a relation row that is not flagged yet, and check that the two original flags survive. A second case should use 250 IDs and fail on a later page, expecting no new flag at all. A third should pass IDs that match no row while the shop has flagged ones, and compare the result with what the separate calls return. Successful calls with 1, 100 and 101 IDs cover the page bounds.

@@ -2,7 +2,9 @@
  * Maintains the IsEcDelete flag on RaldalinCustomerRelations in the raldalin_sys_data database,
  * one shop at a time. It can list the distinct store IDs a shop has relations for and clear every
  * flag the shop has set. It can also mark a given set of store IDs as deleted. Marking always
- * clears the shop's flags first, so afterwards only the stores just passed stay flagged.
+ * clears the shop's flags first, so afterwards only the stores just passed stay flagged. Clearing
+ * and marking share one transaction, so a call that fails leaves the shop's earlier flags as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class Customer : ICustomer
     {
+        // The UPDATE that clears every flag a shop has set. It is used alone for a plain reset and as
+        // the first step of marking.
+        private static string BuildResetSql(int shopId)
+        {
+            return string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
+        }
+
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
             // DISTINCT returns each store ID once even when several relation rows share it; the
@@ -28,7 +37,7 @@
         {
             // Only rows that currently have the flag set are updated; a shop with no flagged rows
             // changes nothing.
-            string sql = string.Format( @"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;" , "raldalin_sys_data.." , shopId);
+            string sql = BuildResetSql(shopId);
             return db.ExecSQL(sql);
         }
 
@@ -40,7 +49,6 @@
             {
                 return false;
             }
-            bool result = false;
             // RemoveAll changes the caller's own list by dropping zero IDs; the Distinct copy that
             // follows is local. A list holding only zeros returns false without resetting
             // anything.
@@ -50,37 +58,26 @@
             {
                 return false;
             }
+            // The reset and all marking UPDATEs go out as one batch in one transaction. With
+            // xact_abort on, any failing statement ends the batch and rolls everything back, so the
+            // shop keeps the flags it had before the call.
+            StringBuilder sqls = new StringBuilder(1000);
+            sqls.Append("set xact_abort on;begin transaction;");
             // The shop's flags are reset before marking, so flags from an earlier call do not
-            // remain. The result of this reset is not part of the returned value.
-            string sqlReset = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            db.ExecSQL(sqlReset);
-            // Fewer than 100 IDs go into one UPDATE. Larger sets are split into UPDATEs of 100 IDs
-            // each, which are sent together in one batch. For example, 250 IDs give pages of 100,
-            // 100 and 50; page 4 is empty and ends the loop, leaving three statements.
-            if (storeIdList.Count < 100)
+            // remain. nocount keeps the reset rows out of the affected row count, so the returned
+            // value still reflects only the marking.
+            sqls.Append("set nocount on;");
+            sqls.Append(BuildResetSql(shopId));
+            sqls.Append("set nocount off;");
+            // Each UPDATE marks at most 100 IDs. For example, 250 IDs give pages of 100, 100 and 50.
+            int pageSize = 100;
+            for (int skip = 0; skip < storeIdList.Count; skip += pageSize)
             {
-                string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                result = db.ExecSQL(sql);
+                List<int> list = storeIdList.Skip(skip).Take(pageSize).ToList();
+                sqls.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, list.ToJoinString(',')));
             }
-            else
-            {
-                StringBuilder sqls = new StringBuilder(1000);
-                int pageIndex = 1;
-                int pageSize = 100;
-                while (true)
-                {
-                    List<int> list = storeIdList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                    if (list == null || !list.Any())
-                    {
-                        break;
-                    }
-                    sqls.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, list.ToJoinString(',')));
-                    pageIndex++;
-                }
-                // The returned value reflects only this marking call.
-                result = db.ExecSQL(sqls.ToString());
-            }
-            return result;
+            sqls.Append("commit transaction;set xact_abort off;");
+            return db.ExecSQL(sqls.ToString());
         }
 
 
